When the hosted options dialog is given a page it cannot show, it fails badly. A page without a control ends in a bare null reference error after the previous page is already gone, and any failure during setup leaves the dialog claiming to host a page that is not properly shown. A page control with no bitmap attribute is rejected unless it derives from OptionsPageBase, though the picture is only decoration. Asking for help with no page hosted crashes. Unusable pages should be refused with an error naming the page type, failed setups should leave no page hosted, and the last two cases should simply work.

The HostedPage setter does its destructive work before it knows whether the new page is usable. It clears the hosting panel, stores the value in the page field, and only then starts configuring, flattening and sizing. Nothing in that sequence asks whether the page has a control at all, and nothing undoes the first two steps if a later one throws. Most of what I want to change follows from that order.

The clearest case is a page whose OptionControl is null. AutoConfigureDialog and DoAutoDetectAndRemoveGroupBox both test for it, but their answer is a silent return, so the setter carries on as if all were well. At the latest it fails in FindRightMost, on the read of page.OptionControl.Controls, with a NullReferenceException that says nothing about which page was at fault. The two guards do not handle the problem; they only move it further from its cause.

I want that case decided at the top of the setter, before the panel is touched. If the value is not null and its OptionControl is null, the setter throws an ArgumentException whose message contains the full type name of the page. The type name is the useful part: options pages are probably chosen at run time in places, so a stack trace through the setter does not by itself identify the offending one.

Take a dialog that already hosts page A and is then handed page B, where B.OptionControl is null. Under the present lines the panel is cleared, HostedPage becomes B, and a NullReferenceException comes out, leaving A gone and B reported as hosted. Under the new lines the ArgumentException is raised first, the panel still contains A's control, and HostedPage still returns A. A caller that catches the error has a dialog it can go on using.

With that check in place the guards in the two helpers no longer serve a purpose. The setter is the point where a page enters the dialog, and both helpers run from it with a page that has just been checked. Keeping the silent returns would suggest that a missing control is acceptable there, so I remove them and state the requirement in the comments instead. Should an odd page return a control once and null the next time, the resulting exception now falls under the cleanup described next.

A null check cannot foresee every failure. Reading LargeImage from a BitmapAttribute may throw, for example if the picture cannot be loaded, and the page's own control can throw while it is being rearranged. Today such an exception leaves the page field set, so HostedPage returns a page whose setup never finished. Value probably reads the same field, so it would answer for that page too, and a caller that recovers from the exception could work with settings the user never saw.

So the setup steps go inside a try block, and the catch clears the panel, sets page back to null and rethrows. I use a plain throw, because the original exception is the one that describes the fault, and wrapping it would change the type that reaches callers for no real gain. In the LargeImage example the same exception still comes out as now; the difference is that HostedPage afterwards returns null instead of the broken page.

I considered restoring the previous page in the catch, to match the refusal case, but that promises too much. By the time a late step fails the dialog may already have a new caption, label, image or size, and re-adding the old control would present it under another page's heading. Falling back to the state that assigning null gives, an empty panel, is simple and already has a meaning in this class. The caption, label, image and size are not rolled back, and the page's own control may already be partly flattened; I accept that, since the exception still tells the caller that the setup failed.

The image is a different kind of problem, because there the failure is unnecessary. AutoConfigureDialog casts the control to OptionsPageBase when no BitmapAttribute is found, and its comment openly says the cast throws InvalidCastException for anything else. Yet the same comment describes caption, label and image as each being set only when found. A page built on a plain UserControl without a bitmap is therefore turned away for lacking a decoration, even though the setter needs only a control.

I replace the cast with an as conversion and assign the image only when it succeeds. A plain UserControl with no BitmapAttribute gives an InvalidCastException under the present lines; under the new ones that step leaves the image alone and the setup continues. A control that does derive from OptionsPageBase still has its Image assigned, including when that Image is null. I do not blank the picture for other controls, because leaving a property alone when its source is absent is the rule the comment already gives.

The group box flattening has a smaller gap of the same nature. It calls SuspendLayout on the page control, moves the children, removes the box, shifts the remaining controls by GroupBoxAdjustment and finally calls ResumeLayout. If anything between those calls throws, the resume is skipped and the control stays suspended. The control belongs to the page, not to this dialog, so it can outlive the failed attempt and later refuse to lay out its children for no apparent reason. A try and finally around the moves ensures every suspend is matched, while the order of the moves and the shift itself stay as they are.

ShowHelp reads HostedPage.OptionControl without asking whether a page exists. Since null is a legitimate value for HostedPage, a click on Help or a press of F1 on an empty dialog ends in a NullReferenceException. The failed-setup path makes the empty state a little more likely, so it should be sound. Returning quietly is right here: there is no page to give help about, and a message box would only tell the user what the empty panel already shows. Disabling the button would not cover the HelpRequested event.

Existing callers should notice nothing on the paths that work. One caller passes its page and a padding to the constructor and casts the dialog's Value afterwards; another sets AutoDetectAndRemoveGroupBox, then HostedPage, then Value, and has already read the Controls count of the page's control by then, so the new refusal does not concern it. The one extra read of OptionControl at the top of the setter is harmless, given how often the setup reads that property anyway.

Tests should pin the refusal first: a page without a control throws ArgumentException, the message contains its type name, and the earlier page is still hosted. A second should use a control that throws during setup and assert that the same exception arrives, that HostedPage is null and that the panel is empty. A third should host a plain UserControl with no bitmap and expect success with the image unchanged. Requesting help on an empty dialog should complete without an exception, and an ordinary page derived from OptionsPageBase should still get its image.

@@ -85,16 +85,36 @@
         /// <summary>
         /// Gets or sets the currently hosted page.
         /// </summary>
+        /// <remarks>
+        /// When the setup of a page fails, the exception is passed on and no page is hosted
+        /// afterwards. Caption, label, image and size may already have changed by then.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The page has no OptionControl. The dialog keeps the page it hosted before.
+        /// </exception>
         public IHostedOptionsPage HostedPage
         {
             get { return page; }
             set
             {
-                // Any previous page control is removed first, so assigning null leaves an empty
-                // panel and keeps the dialog's current size.
+                // Refused before anything is touched, so the dialog stays as it was.
+                if (value != null && value.OptionControl == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The options page '{0}' has no control to show in the dialog.", value.GetType().FullName),
+                        "value");
+                }
+
+                // Any previous page control is removed before the new page is set up, so assigning
+                // null leaves an empty panel and keeps the dialog's current size.
                 uxHostingPanel.Controls.Clear();
                 page = value;
-                if (page != null)
+                if (page == null)
+                {
+                    return;
+                }
+
+                try
                 {
                     if (AutoConfigure)
                     {
@@ -112,6 +132,14 @@
                     ArrangeLayout();
                     page.OptionControl.Dock = DockStyle.Fill;
                 }
+                catch
+                {
+                    // A page that is only partly set up must not stay behind, or HostedPage and
+                    // Value would answer for a page the user cannot see.
+                    uxHostingPanel.Controls.Clear();
+                    page = null;
+                    throw;
+                }
             }
         }
 
@@ -119,15 +147,12 @@
         /// Copies presentation data from attributes on the page control's type:
         /// DisplayNameAttribute becomes the caption, InstructionsAttribute the top label and
         /// BitmapAttribute's LargeImage the image, each only when found. When no BitmapAttribute
-        /// exists, the control is cast to OptionsPageBase and its Image is used, so such a page
-        /// must derive from OptionsPageBase or the cast throws InvalidCastException.
+        /// exists, the Image of a control derived from OptionsPageBase is used; any other control
+        /// leaves the dialog's image as it is. Requires a hosted page with a control, which the
+        /// HostedPage setter has checked.
         /// </summary>
         private void AutoConfigureDialog()
         {
-            if (page == null || page.OptionControl == null)
-            {
-                return;
-            }
             Type optionsType = page.OptionControl.GetType();
             Type hostedType = page.OptionControl.GetType();
 
@@ -178,9 +203,13 @@
                 return;
             }
 
-            OptionsPageBase optionPage = (OptionsPageBase)page.OptionControl;
-
-            OptionsImage = optionPage.Image;
+            // The image is only decoration, so a control that offers none is still hosted.
+            OptionsPageBase optionPage = page.OptionControl as OptionsPageBase;
+
+            if (optionPage != null)
+            {
+                OptionsImage = optionPage.Image;
+            }
         }
 
         /// <summary>
@@ -188,15 +217,10 @@
         /// the page itself, the box is removed, and the page's other controls are shifted
         /// vertically by GroupBoxAdjustment. Moved controls keep their Location values, which were
         /// relative to the box, so the box's own offset is dropped. Group boxes nested deeper are
-        /// not looked at.
+        /// not looked at. Requires a hosted page with a control.
         /// </summary>
         private void DoAutoDetectAndRemoveGroupBox()
         {
-            if (page == null || page.OptionControl == null)
-            {
-                return;
-            }
-
             Control control = page.OptionControl;
 
             // The boxes are gathered first because the loop below changes the page's Controls
@@ -219,21 +243,28 @@
                 groupBox.Controls.CopyTo(groupBoxControlRetention, 0);
 
                 control.SuspendLayout();
-                control.Controls.AddRange(groupBoxControlRetention);
-
-                control.Controls.Remove(groupBox);
-
-                foreach (Control control2 in control.Controls)
-                {
-                    // Group boxes still waiting to be removed are not shifted; every other
-                    // control, including those just moved out of this box, is.
-                    if (!(groupBoxes.Contains(control2)))
+                try
+                {
+                    control.Controls.AddRange(groupBoxControlRetention);
+
+                    control.Controls.Remove(groupBox);
+
+                    foreach (Control control2 in control.Controls)
                     {
-                        control2.Top = control2.Top + GroupBoxAdjustment;
+                        // Group boxes still waiting to be removed are not shifted; every other
+                        // control, including those just moved out of this box, is.
+                        if (!(groupBoxes.Contains(control2)))
+                        {
+                            control2.Top = control2.Top + GroupBoxAdjustment;
+                        }
                     }
                 }
-
-                control.ResumeLayout();
+                finally
+                {
+                    // The control belongs to the page and may outlive a failed setup, so it must
+                    // not be left with its layout suspended.
+                    control.ResumeLayout();
+                }
             }
         }
 
@@ -352,11 +383,16 @@
 
 
         /// <summary>
-        /// Reached from the Help button and from the form's HelpRequested event; expects HostedPage
-        /// to be set, since its OptionControl is read.
+        /// Reached from the Help button and from the form's HelpRequested event; does nothing when
+        /// no page is hosted, since there is no control to show help for.
         /// </summary>
         private void ShowHelp()
         {
+            if (HostedPage == null)
+            {
+                return;
+            }
+
             Project.DordaRio.ShowHelp(HostedPage.OptionControl);
         }
 
